Storing a new request is written out twice, once for a request that comes with a task and once for a request with nothing to do. The rule that turns shares into a percentage is also written out twice, for the whole request and for each clone, and the second copy sits inside a long loop that fills the clone detail. A change to either rule can easily reach only one copy. Each rule should exist once, and the progress-building code should be easier to read. Stored data, reported percentages and clone details must stay exactly as they are.

Two pieces of knowledge in this class each exist in two copies. The first is how a new request reaches the database: open a SimDbTransaction, add the RequestDo through the request manager object from DoMgrFactory, commit. The second is how shares become a percentage: 100 when there are no shares at all, otherwise the shares done times 100 divided by the total, computed in ulong and cast back to uint. Neither pair has drifted apart so far, so this is not a bug. It is a weakness, because nothing makes the copies stay in step.

The two storing blocks differ in a single line. The one for a request with a task calls task.Persist(tran) between the Add and the Commit, and the one for a request with nothing to do goes straight from Add to Commit. That one line matters: the request and its task have to land in the same transaction, so that neither is stored without the other. Reading the two blocks side by side today, I have to compare them line by line to find out that this is the only difference.

I put the sequence into one private method, PersistNewRequest, which takes the RequestDo and the task, with null meaning that there is no task. The alternative is to share only the Add and leave each caller its own transaction, but then the part most worth keeping in one place, the transaction boundary, stays duplicated. Passing null is acceptable here because the method is private, has two callers, and its parameter comment states what null means.

I leave the filling of the RequestDo with the callers. One sets the id and the total shares from the task, the other also sets SharesDone to 0 and stamps CompletionTime before storing. Those fields are what makes the two kinds of request different, so folding them into the shared method would need flags or a guess based on the share count. A guess would be wrong in one case: a task with zero total shares would suddenly be stored with a completion time, which does not happen at this point today.

The percentage rule goes into GetPercentage, which takes the shares done and the total. Its parameters are ulong, so the widening that both expressions do with an explicit cast now happens when the arguments are passed, and the multiplication by 100 still runs in 64 bits. The share properties are probably uint on both objects, which converts to ulong without a cast; the existing division by the total in ulong fits an unsigned type as well.

The width is worth preserving deliberately. Take 50,000,000 shares done out of 100,000,000. The product is 5,000,000,000, which is above the largest uint, 4,294,967,295. The present expression casts SharesDone to ulong before multiplying and yields 50. With the new method the multiplication is ulong times a constant, so the product is the same and the result is again 50. Had I declared the parameters as uint and forgotten the cast, the product would wrap in the default unchecked context and the answer would be wrong.

Ordinary and empty inputs keep their results too. One share done out of three gives 100 divided by 3, which integer division turns into 33, both now and afterwards. Zero shares out of zero takes the first branch of the conditional and gives 100 in both versions, so a request with nothing to do still reads as complete and no division by zero can occur. The check on the total stays ahead of the division inside the shared method.

The loop over the changed tasks has a second problem beyond the repeated formula. Its body creates a SviCloneProgress, tests whether the state is a CreateSingleCloneTaskStateDo, copies several values, computes the percentage and adds the result to the list. All of that sits in the code that also fills the overall percentage, the version and the cancel flag. Converting one task state into one clone entry is a complete step of its own, so I move it to GetCloneProgress, and the loop is left with only the Add.

While moving that body I keep every assignment and its order. In particular, CloneCreationSpecIndex is still set only when the cast to CreateSingleCloneTaskStateDo succeeds. For any other kind of state it stays at whatever a fresh SviCloneProgress holds, which is the present behaviour. The clone id, the VM id, the state and the fault come from the same calls and properties as before, and the entries are appended in the order in which the loop meets them, so the array assigned to progress.Detail keeps its order.

On the storing side, an exception behaves as it does now. If Add or Persist throws, control leaves the using block before Commit, the transaction is disposed and the exception travels on to the caller. For a request with a task, the lock that follows is then never reached; for one with nothing to do, the log line saying it is complete is never written. The new method adds no catch and no extra step, so this holds for both callers.

Nothing visible from outside changes. The service implementation starts requests through StartRequest and StartNoOpRequest and reads progress through WaitForUpdate, and those signatures are untouched. All three new methods are private and static, since none of them needs the state of the instance, and they sit in the region for private methods. No new using directive is needed, because every type involved is already in use here.

Tests that pin this down should go through the public surface. One should start a request with nothing to do and check that the progress reports 100 percent with an empty detail. Another should start a request with a task and check that both the request and the task state can be read back. A third should report part of the shares, such as one of three, and expect 33 overall, together with a clone entry whose own percentage follows the same rounding. A detail holding both a creating and a non-creating task state would cover the conditional index.

@@ -86,12 +86,7 @@
          requestDo.RequestId = requestId;
          requestDo.TotalShares = task.TotalShares;
 
-         using (SimDbTransaction tran = new SimDbTransaction())
-         {
-            DoMgrFactory.Instance.GetRequestDoMgr().Add(requestDo, tran);
-            task.Persist(tran);
-            tran.Commit();
-         }
+         PersistNewRequest(requestDo, task);
 
          lock (mUpdateLock)
          {
@@ -117,11 +112,7 @@
          requestDo.SharesDone = 0;
          requestDo.CompletionTime = DateTime.UtcNow;
 
-         using (SimDbTransaction tran = new SimDbTransaction())
-         {
-            DoMgrFactory.Instance.GetRequestDoMgr().Add(requestDo, tran);
-            tran.Commit();
-         }
+         PersistNewRequest(requestDo, null);
          mLog.Log("Request {0} has nothing to do and is complete.", requestId);
       }
 
@@ -243,6 +234,24 @@
       }
 
       #region Private methods
+
+      /// <summary>
+      /// Persists a new request and, when it has one, its top level task in one transaction.
+      /// </summary>
+      /// <param name="requestDo">The request to add.</param>
+      /// <param name="task">The top level task, or null for a request without one.</param>
+      private static void PersistNewRequest(RequestDo requestDo, Task task)
+      {
+         using (SimDbTransaction tran = new SimDbTransaction())
+         {
+            DoMgrFactory.Instance.GetRequestDoMgr().Add(requestDo, tran);
+            if (task != null)
+            {
+               task.Persist(tran);
+            }
+            tran.Commit();
+         }
+      }
 
       /// <summary>
       /// Completion callback of the top level task: the request is done even when some of its
@@ -315,28 +324,43 @@
 
          progress.CancelPending = requestDo.CancelPending;
          progress.CurrentVer = requestDo.CurrentVersion;
-         progress.OverallPercentage = requestDo.TotalShares == 0 ? 100 :
-            (uint)((ulong)requestDo.SharesDone * 100 / requestDo.TotalShares);
+         progress.OverallPercentage = GetPercentage(requestDo.SharesDone, requestDo.TotalShares);
 
          List<SviCloneProgress> detail = new List<SviCloneProgress>();
          foreach (SingleCloneTaskStateDo taskState in changedTasks)
          {
-            SviCloneProgress cloneProgress = new SviCloneProgress();
-            CreateSingleCloneTaskStateDo createTaskState = taskState as CreateSingleCloneTaskStateDo;
-            if (createTaskState != null)
-            {
-               cloneProgress.CloneCreationSpecIndex = (uint)createTaskState.CloneCreationSpecIndex;
-            }
-            cloneProgress.SviCloneId = taskState.GetCloneId();
-            cloneProgress.VmMoId = taskState.GetCloneVmMoId();
-            cloneProgress.ProgressPercentage = taskState.TotalShares == 0 ? 100 :
-               (uint)((ulong)taskState.SharesDone * 100 / taskState.TotalShares);
-            cloneProgress.CurrentState = taskState.CloneResult;
-            cloneProgress.Fault = taskState.FaultObject;
-            detail.Add(cloneProgress);
+            detail.Add(GetCloneProgress(taskState));
          }
          progress.Detail = detail.ToArray();
          return progress;
+      }
+
+      /// <summary>
+      /// Builds the progress detail of a single clone from the state of its task.
+      /// </summary>
+      private static SviCloneProgress GetCloneProgress(SingleCloneTaskStateDo taskState)
+      {
+         SviCloneProgress cloneProgress = new SviCloneProgress();
+         CreateSingleCloneTaskStateDo createTaskState = taskState as CreateSingleCloneTaskStateDo;
+         if (createTaskState != null)
+         {
+            cloneProgress.CloneCreationSpecIndex = (uint)createTaskState.CloneCreationSpecIndex;
+         }
+         cloneProgress.SviCloneId = taskState.GetCloneId();
+         cloneProgress.VmMoId = taskState.GetCloneVmMoId();
+         cloneProgress.ProgressPercentage = GetPercentage(taskState.SharesDone, taskState.TotalShares);
+         cloneProgress.CurrentState = taskState.CloneResult;
+         cloneProgress.Fault = taskState.FaultObject;
+         return cloneProgress;
+      }
+
+      /// <summary>
+      /// Returns the shares done as a percentage of the total, rounded down; a total of zero
+      /// leaves nothing to do and counts as 100 percent.
+      /// </summary>
+      private static uint GetPercentage(ulong sharesDone, ulong totalShares)
+      {
+         return totalShares == 0 ? 100 : (uint)(sharesDone * 100 / totalShares);
       }
 
       #endregion Private methods
